Typing a bad value into the editable signal-gain field has poor results. Text that is not a number makes the gain command throw from inside the value setter. Out-of-range percentages such as 150 are converted and sent to the sensor as they are. Empty entries become 0 % and are sent too. Invalid gain entries should never reach the sensor, and the field should go back to the sensor's reported gain.

Today the gain command on SignalGainStatus returns early only when there is no Reading or when the entry equals Reading.SensorGainPercent. Every other value goes straight into Convert.ToDouble and then into Reading.CalcGainFromPercent, and the result is published as a ChangeSensorGainEvent. SingleItemStatus.CurrentValue is typed object, and the command runs from its setter, so it receives whatever the view pushes in. Non-numeric text throws FormatException out of that setter. A null entry converts to 0 and is published. A value such as 150 or -5 is passed through as though it were a valid percentage. Nothing stops an impossible gain request from going out on the RS-485 address.

I want the command to accept only a finite percentage between 0 and 100 inclusive. A small static helper can do the conversion and range check. It catches the conversion exceptions Convert.ToDouble can raise (FormatException, InvalidCastException, OverflowException) and rejects null. It tests the range as "percent >= min && percent <= max", so NaN fails that comparison instead of slipping through. The bounds become two private constants next to the other fields, so the accepted range is stated in one place. I keep the conversion on Convert.ToDouble rather than switching to double.TryParse. Entries arrive both as boxed numbers and as strings, and Convert already handles both in the culture the field uses now.

When an entry is rejected, the field should not keep showing a value the sensor never received. The command resets SignalGainStatus.CurrentValue to Reading.SensorGainPercent. That assignment re-enters the command with the reading's own boxed double, and the existing Equals check stops it there. So the reset publishes nothing and needs no extra flag. Because the call happens inside SetProperty's callback, the inner set stores the reading's value and raises its own notification. The outer set then raises a notification that reads the same value, so the view ends up showing the sensor's gain. Before the first reading the early return still comes first, so invalid entries are dropped exactly as valid ones are. With no Reading there is also nothing to revert to.

Worked through with a reading whose SensorGainPercent is 50.0: an entry of "25" converts to 25, lies in range, and publishes CalcGainFromPercent(25) with the reading's address, exactly as now. That matters because "25" is the string that existing tests already set. An entry of "abc" currently throws FormatException. After the change it publishes nothing, and CurrentValue returns to 50.0. An entry of "150" currently publishes CalcGainFromPercent(150). After the change it is rejected and reverted the same way. The boundary values 0 and 100 are accepted and published.

Tests should check four things. First, an out-of-range string and a non-numeric string publish no ChangeSensorGainEvent and leave CurrentValue equal to the boxed reading value 50.0. Second, "0" and "100" still publish. Third, "25" still publishes with the reading's Rs485Address. Fourth, setting the field to the reading's own percentage publishes nothing, as before.

@@ -45,6 +45,9 @@
         private TimeSpan _lampRuntimeTimespan;
         private TimeSpan _motorRuntimeTimespan;
 
+        private const double MinGainPercent = 0.0;
+        private const double MaxGainPercent = 100.0;
+
         #endregion
 
         #region C'tor
@@ -69,8 +72,17 @@
                 // Equals on the boxed value: gainPercent must be the same type as SensorGainPercent to count
                 // as equal.
                 if (Reading.SensorGainPercent.Equals(gainPercent)) return;
-                
-                var gainValue = Reading.CalcGainFromPercent(Convert.ToDouble(gainPercent));
+
+                // Entries that are empty, not numeric or outside MinGainPercent..MaxGainPercent are
+                // not sent to the sensor. The item falls back to the reading's own percentage, which
+                // runs this command again and stops at the Equals check above.
+                if (!TryGetGainPercent(gainPercent, out var percent))
+                {
+                    SignalGainStatus.CurrentValue = Reading.SensorGainPercent;
+                    return;
+                }
+
+                var gainValue = Reading.CalcGainFromPercent(percent);
                 eventAggregator.GetEvent<ChangeSensorGainEvent>().Publish(new SensorGainArgs()
                 {
                     Rs485Address = Reading.Rs485Address,
@@ -78,6 +90,25 @@
                 });
             });
         }
+
+            /// <summary>
+            /// Converts an edited gain entry to a percentage. Null, entries that do not convert,
+            /// NaN and values outside MinGainPercent..MaxGainPercent are rejected.
+            /// </summary>
+            private static bool TryGetGainPercent(object gainPercent, out double percent)
+            {
+                percent = 0.0;
+                if (gainPercent == null) return false;
+                try
+                {
+                    percent = Convert.ToDouble(gainPercent);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    return false;
+                }
+                return percent >= MinGainPercent && percent <= MaxGainPercent;
+            }
 
             /// <summary>
             /// Every item starts at 0.0. These assignments run while the no-op default command is
